The pad navigation tests move the selection on the level select screen and use Back, but no test ever starts a level with the pad. A player on a controller has to be able to pick the intro and reach the cinematic, and skipping it must still load the intro level. Add a pad-only case that covers this path from the main menu.

The pad tests cover a lot. The stick moves the selection, a held stick repeats, selection wraps, and Select and Back work on the main menu, controls and credits screens. On the level select screen, though, EachScreenTakesSelectAndBack only checks that the screen opens on ctrlBackStyle and that one push wraps to ctrlIntroStyle and back again. Then it selects Back. Every test that actually starts a level goes through mouse clicks, in MenuLevelSelectTests such as IntroPlaysTheCinematicThenLoads and CinematicSkipsOnceAndIsNotShownTwice, and in MenuMiniTests. So the whole point of controller navigation, getting into a game, is never exercised. If ControllerMenuSelect on the intro did nothing, or started only the fade and not the cinematic, the suite would still pass.

I want one test, driven only by the stick and the pad buttons. It starts at the main menu, pushes once to Play and selects it, then waits for the fade. The level select screen should open on Back. One push wraps to Intro, and the test selects it. About a second later the IntroCinematic should be playing and no level should be requested yet. The test then waits until about three seconds after the selection, as the mouse skip test does, and presses PauseSkipContinue. At that point L1_Intro_BAKE should be requested at once. I keep the same timings as the click tests so that a difference between the two paths points to the pad handling and not to the timing.

Two of the pad tests already write "press ControllerMenuSelect, then run 1.2 s" for each screen change made with Select. The new test needs that step again, so I give MenuScene a small helper next to Go that does the press followed by the 1.2 s fade wait. Go does the same for a click, and both carry the same margin comment. I leave the existing tests as they are. OverlayTests calls MenuScene.Press and MenuPadTests.Stick from outside, and both keep their signatures and behaviour. The intro selection itself uses a plain Press followed by Run(1f), not the helper, because 1.2 s would go past the point where the click test first checks the cinematic.

Here are the values I expect. Today, from the level select screen, a pad user who pushes once and selects only shows up as ctrlIntroStyle being drawn, and Engine.levelRequested is never looked at. Under the new case, levelRequested is null and Movie.instance.movie.name is "IntroCinematic" with isPlaying true about 1.07 s after the select press. Right after the skip press, levelRequested is "L1_Intro_BAKE". MenuScene.Build resets Movie.isCinematic and cinematicPlayOnce, so the cinematic is not suppressed the way it is in the second half of the skip test.

The main risk is that the pad select on Intro goes through a different code path from the mouse click, which is exactly what the case is meant to catch. I also check ctrlBackStyle before the push so that a change in the starting selection fails clearly and does not send the test into the wrong level.

@@ -69,6 +69,14 @@
 	{
 		Click(style);
 		// 1.2 s covers the one-second fade with a margin.
+		Engine.Run(1.2f);
+	}
+
+	// A pad Select and the fade it starts
+	public static void Select()
+	{
+		Press("ControllerMenuSelect");
+		// 1.2 s covers the one-second fade with a margin, as in Go.
 		Engine.Run(1.2f);
 	}
 }
@@ -573,6 +581,27 @@
 	}
 
 	[Fact]
+	public void PadReachesTheIntroAndSkipLoadsIt()
+	{
+		MenuScene.AtMenu();
+		Stick(1f);
+		MenuScene.Select();
+		// Level select opens on Back, and one push wraps to the intro.
+		Assert.True(MenuScene.Drawn("ctrlBackStyle"));
+		Stick(1f);
+		Assert.True(MenuScene.Drawn("ctrlIntroStyle"));
+		MenuScene.Press("ControllerMenuSelect");
+		// As with a click, the IntroCinematic plays a second later and nothing loads yet.
+		Engine.Run(1f);
+		Assert.Equal("IntroCinematic", Movie.instance.movie.name);
+		Assert.True(Movie.instance.movie.isPlaying);
+		Assert.Null(Engine.levelRequested);
+		Engine.Run(2f);
+		MenuScene.Press("PauseSkipContinue");
+		Assert.Equal("L1_Intro_BAKE", Engine.levelRequested);
+	}
+
+	[Fact]
 	public void InGameNavigationIgnoresTheStick()
 	{
 		MenuScene.AtMenu();
